Every image here is the same flat Gainsboro square, so the pressed and hover variants (the _down and _move names, plus their odd spellings and the _hover names) look exactly like the base image. The exercise window's buttons swap images on press and hover, but nothing on screen changes, so a user gets no sign that a button reacted. Pressed images should look visibly darker than the base, and hover images visibly lighter. Base images and every other variant keep the current Gainsboro square. Each read should still return a fresh bitmap.

Today every property in Resources returns Blank(), and Blank paints a new 32-by-32 bitmap and clears it to Color.Gainsboro. The comments say so outright: the _down, _enabled and _move variants "render exactly like the base image", and swapping between them "changes nothing visible". I know the exercise window wires four buttons (btnNext, btnLast, btnRight, btnStop) with DownImage, HoverImage, EnabledImage and NormalImage taken from these properties. So a press or a hover on those buttons swaps one Gainsboro square for another, and the user sees no feedback.

The cause is not in the callers. It is that this class has exactly one way to make a picture. Every name, whatever its suffix, funnels into the same colour. What I want is a small, deliberate difference for the two states whose meaning the names make unambiguous. Pressed images should be darker, and hover images lighter. Everything else should stay the Gainsboro square it is now.

I am limiting it to pressed and hover on purpose. The _enabled names (and button_fullscreen_Enabled) are probably the look of a button in one of its enabled states. Which state exactly depends on how the custom button interprets EnabledImage, and that still has to be checked. The _disable and _dropdown names of all_sign and btn_supplement, and sign_disable, are similarly open to interpretation. Colouring them now would be a guess, so they keep calling Blank() and look exactly as they do today.

For the mechanism I split the drawing out of Blank into a private Filled(Color colour) helper. It keeps the existing body: new Bitmap(32, 32), a using block around Graphics.FromImage, Clear, return. Blank becomes a one-liner passing Color.Gainsboro. I add two siblings next to it. Pressed() passes Color.DarkGray and Hover() passes Color.WhiteSmoke. Each getter then says which state it is by calling Blank, Pressed or Hover. That reads at a glance in a file that is nothing but a long list of getters.

I considered letting Blank look at the calling property's name through a caller-name attribute and pick the colour from the suffix. That would leave the getters untouched, but it needs a newer language feature than this code otherwise relies on. It would also tie the colour to string matching on names that are misspelled in several ways: _dwon, _dowm, and _down_ with a trailing underscore. Each misspelling would need its own special case hidden in a switch. Saying the state explicitly at each getter is more honest, and it handles the misspellings for free. I also do not want to cache three shared bitmaps. The file's contract is that each read allocates a fresh image owned by the reader, and callers may dispose what they get.

The colours are chosen for contrast against the base. Gainsboro is 220 on each channel, DarkGray is 169 and WhiteSmoke is 245. All three are opaque named colours. So the comment in Filled about Clear filling every pixel with an opaque colour stays true, and I reword it slightly to say the given colour is opaque for every caller here.

Concretely, reading Exercise_Next_down today gives a bitmap whose pixel at (0, 0) is ARGB (255, 220, 220, 220), the same as Exercise_Next. Afterwards that pixel is (255, 169, 169, 169). Exercise_Next_move goes from (255, 220, 220, 220) to (255, 245, 245, 245). Exercise_Next and Exercise_Next_enabled both stay at (255, 220, 220, 220). So on btnNext the normal and enabled looks are unchanged, while press and hover now visibly shift.

The pressed set is every _down name plus the misspelled ones: Exercise_Last/Next/Right/Stop_down, Refresh_down, Sign_down, ZoomIn_down, ZoomOut_down_, binding_down, button_Abilityexpand_down, button_Knowledgeapplication_dwon, button_basicconcept_down, button_close_down, button_fullscreen_down, button_min_dowm, button_quzireport_down, exercises_down, picbox_next_down and picbox_prev_down. ZoomIn_down and ZoomOut_down_ have no base images, but their names still say pressed, so they get the darker colour too.

The hover set is every _move name plus the two _hover names: the four Exercise_*_move, Sign_move, binding_move, the button_* _move names including button_login_ok_move, exercises_move, all_sign_hover and btn_supplement_hover.

Several comments become false and need mending. The file header says every name yields the same picture. It should now describe three colours and which suffixes map to which. The summary on Blank talks about "each property". Its ownership note moves to Filled, and Blank's summary narrows to base and other images. The Exercise_Last summary says every getter "runs Blank again". The point it makes about fresh objects and GDI allocation per read still holds, so I only change the wording about Blank. The variant summary has to say that _down and _move now differ from the base while _enabled does not. The Exercise_Right summary claims all four names produce identical Gainsboro squares, which stops being true. The all_sign summary says those images are all produced by Blank, so it needs to note that the hover ones now use the hover colour. The ZoomIn summary gets a clause that both are pressed images.

Some comments stay correct and I leave them alone. The button_login_ok summary (no _down, so a login button must reuse one of the two) is still accurate. The Exercise_Show_answer / Exercise_visible_answer note is still accurate, because neither name carries a state suffix and both stay Gainsboro. The MainLogo1 and background-tiling notes are about size and base images, and those do not change. Every property name stays exactly as spelled, so all designer assignments still compile.

What callers get changes only for the pressed and hover properties, and only in pixel colour. The type, size (32 by 32), pixel format and the fact that each read is a new Bitmap stay the same. The exercise window's NormalImage and EnabledImage assignments, and the separate assignment of Exercise_visible_answer to btnShowAnswer.NormalImage, all receive the same Gainsboro square they get today. The home form's MainLogo1 is untouched.

A test should pin down four things. First, GetPixel on a pressed property (say Exercise_Stop_down) returns DarkGray's ARGB, and on a hover property (Exercise_Stop_move) returns WhiteSmoke's. Second, Exercise_Stop and Exercise_Stop_enabled still return Gainsboro. Third, the misspelled names button_Knowledgeapplication_dwon, button_min_dowm and ZoomOut_down_ are dark, and all_sign_hover and btn_supplement_hover are light. Fourth, two reads of the same pressed property are still distinct objects with equal pixels, and Width and Height are still 32. It is also worth asserting that all_sign_dropdown, all_sign_disable and sign_disable remain Gainsboro, so nobody later assumes they were covered.

@@ -1,8 +1,9 @@
 /*
- * Exposes every image the windows use as a static Bitmap property. Each getter calls Blank, which
- * paints a new 32-by-32 bitmap filled with Gainsboro. No bitmap is cached or shared, so each read
- * allocates a fresh image that belongs to the code that read it. Every name, whatever its suffix,
- * therefore yields the same picture.
+ * Exposes every image the windows use as a static Bitmap property. Each getter paints a new
+ * 32-by-32 bitmap in one flat colour: DarkGray for pressed images (_down and its spellings _dwon,
+ * _dowm and _down_), WhiteSmoke for hover images (_move and _hover) and Gainsboro for every other
+ * name. No bitmap is cached or shared, so each read allocates a fresh image that belongs to the
+ * code that read it. Names that share a state therefore yield the same picture.
  */
 using System.Drawing;
 
@@ -15,58 +16,83 @@
     internal static class Resources
     {
         /// <summary>
-        /// Builds the bitmap that each property returns. The Graphics object is disposed by the
+        /// Builds the Gainsboro bitmap that base images, and every name without a pressed or
+        /// hover meaning, return.
+        /// </summary>
+        private static Bitmap Blank()
+        {
+            return Filled(Color.Gainsboro);
+        }
+        /// <summary>
+        /// Builds the bitmap for a pressed image: the same square in DarkGray, so that a button
+        /// swapping to it while held down visibly darkens.
+        /// </summary>
+        private static Bitmap Pressed()
+        {
+            return Filled(Color.DarkGray);
+        }
+        /// <summary>
+        /// Builds the bitmap for a hover image: the same square in WhiteSmoke, so that a button
+        /// swapping to it under the mouse visibly lightens.
+        /// </summary>
+        private static Bitmap Hover()
+        {
+            return Filled(Color.WhiteSmoke);
+        }
+        /// <summary>
+        /// Paints a new 32-by-32 bitmap in the given colour. The Graphics object is disposed by the
         /// using block before the return, but the Bitmap is not, so disposing it is up to whoever
         /// keeps the returned image.
         /// </summary>
-        private static Bitmap Blank()
+        private static Bitmap Filled(Color colour)
         {
             // Without a pixel format argument, GDI+ creates a 32-bit ARGB bitmap whose pixels
             // start fully transparent.
             Bitmap bitmap = new Bitmap(32, 32);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                // Clear fills every pixel with the opaque colour; without it the image would be
-                // invisible on any background.
-                g.Clear(Color.Gainsboro);
+                // Clear fills every pixel with the colour, which every caller here passes opaque;
+                // without it the image would be invisible on any background.
+                g.Clear(colour);
             }
             return bitmap;
         }
         /// <summary>
-        /// Every getter runs Blank again, so reading Exercise_Last twice gives two distinct Bitmap
+        /// Every getter builds a new bitmap, so reading Exercise_Last twice gives two distinct Bitmap
         /// objects with equal pixels. Reference comparisons between images never match, and reading
         /// a property inside a paint or mouse handler allocates GDI memory on each call unless the
         /// result is stored or disposed.
         /// </summary>
         internal static Bitmap Exercise_Last { get { return Blank(); } }
         /// <summary>
-        /// The _down, _enabled and _move variants here render exactly like the base image. Any code
-        /// that swaps between them on press, hover or enable changes nothing visible.
-        /// </summary>
-        internal static Bitmap Exercise_Last_down { get { return Blank(); } }
+        /// The _down variants here are darker and the _move variants lighter than the base image,
+        /// so code that swaps to them on press or hover shows a visible change. The _enabled
+        /// variants still render exactly like the base image.
+        /// </summary>
+        internal static Bitmap Exercise_Last_down { get { return Pressed(); } }
         internal static Bitmap Exercise_Last_enabled { get { return Blank(); } }
-        internal static Bitmap Exercise_Last_move { get { return Blank(); } }
+        internal static Bitmap Exercise_Last_move { get { return Hover(); } }
         internal static Bitmap Exercise_Next { get { return Blank(); } }
-        internal static Bitmap Exercise_Next_down { get { return Blank(); } }
+        internal static Bitmap Exercise_Next_down { get { return Pressed(); } }
         internal static Bitmap Exercise_Next_enabled { get { return Blank(); } }
-        internal static Bitmap Exercise_Next_move { get { return Blank(); } }
+        internal static Bitmap Exercise_Next_move { get { return Hover(); } }
         /// <summary>
         /// The Exercise_Right group follows the same four-name pattern as Exercise_Last and
-        /// Exercise_Next, and all four again produce identical Gainsboro squares.
+        /// Exercise_Next: the base and _enabled are Gainsboro, _down is dark and _move is light.
         /// </summary>
         internal static Bitmap Exercise_Right { get { return Blank(); } }
-        internal static Bitmap Exercise_Right_down { get { return Blank(); } }
+        internal static Bitmap Exercise_Right_down { get { return Pressed(); } }
         internal static Bitmap Exercise_Right_enabled { get { return Blank(); } }
-        internal static Bitmap Exercise_Right_move { get { return Blank(); } }
+        internal static Bitmap Exercise_Right_move { get { return Hover(); } }
         /// <summary>
         /// Exercise_Show_answer and Exercise_visible_answer have no state variants. Toggling
         /// between the two still shows the same image.
         /// </summary>
         internal static Bitmap Exercise_Show_answer { get { return Blank(); } }
         internal static Bitmap Exercise_Stop { get { return Blank(); } }
-        internal static Bitmap Exercise_Stop_down { get { return Blank(); } }
+        internal static Bitmap Exercise_Stop_down { get { return Pressed(); } }
         internal static Bitmap Exercise_Stop_enabled { get { return Blank(); } }
-        internal static Bitmap Exercise_Stop_move { get { return Blank(); } }
+        internal static Bitmap Exercise_Stop_move { get { return Hover(); } }
         internal static Bitmap Exercise_visible_answer { get { return Blank(); } }
         internal static Bitmap Exerciselog { get { return Blank(); } }
         /// <summary>
@@ -77,26 +103,28 @@
         internal static Bitmap MainLogo1 { get { return Blank(); } }
         internal static Bitmap Refresh { get { return Blank(); } }
         internal static Bitmap Refresh1 { get { return Blank(); } }
-        internal static Bitmap Refresh_down { get { return Blank(); } }
+        internal static Bitmap Refresh_down { get { return Pressed(); } }
         internal static Bitmap Refresh_enabled { get { return Blank(); } }
         internal static Bitmap Sign { get { return Blank(); } }
-        internal static Bitmap Sign_down { get { return Blank(); } }
-        internal static Bitmap Sign_move { get { return Blank(); } }
+        internal static Bitmap Sign_down { get { return Pressed(); } }
+        internal static Bitmap Sign_move { get { return Hover(); } }
         internal static Bitmap Unbinded { get { return Blank(); } }
         /// <summary>
         /// ZoomIn_down and ZoomOut_down_ exist without matching base names. ZoomOut_down_ keeps its
-        /// trailing underscore, so callers must use that exact identifier.
-        /// </summary>
-        internal static Bitmap ZoomIn_down { get { return Blank(); } }
-        internal static Bitmap ZoomOut_down_ { get { return Blank(); } }
+        /// trailing underscore, so callers must use that exact identifier. Both are pressed images
+        /// and use the darker colour.
+        /// </summary>
+        internal static Bitmap ZoomIn_down { get { return Pressed(); } }
+        internal static Bitmap ZoomOut_down_ { get { return Pressed(); } }
         /// <summary>
         /// The all_sign, btn_supplement and sign images use disable, dropdown, hover and normal
-        /// suffixes instead of the _down/_move/_enabled pattern. They are still produced by the
-        /// same Blank call.
+        /// suffixes instead of the _down/_move/_enabled pattern. The hover images share the lighter
+        /// hover colour; the disable, dropdown and normal images are still produced by the same
+        /// Blank call.
         /// </summary>
         internal static Bitmap all_sign_disable { get { return Blank(); } }
         internal static Bitmap all_sign_dropdown { get { return Blank(); } }
-        internal static Bitmap all_sign_hover { get { return Blank(); } }
+        internal static Bitmap all_sign_hover { get { return Hover(); } }
         internal static Bitmap all_sign_normal { get { return Blank(); } }
         /// <summary>
         /// Wherever one of these images is a control's BackgroundImage, WinForms tiles it by
@@ -106,52 +134,52 @@
         internal static Bitmap beijing { get { return Blank(); } }
         internal static Bitmap binded { get { return Blank(); } }
         internal static Bitmap binding { get { return Blank(); } }
-        internal static Bitmap binding_down { get { return Blank(); } }
+        internal static Bitmap binding_down { get { return Pressed(); } }
         internal static Bitmap binding_enabled { get { return Blank(); } }
-        internal static Bitmap binding_move { get { return Blank(); } }
+        internal static Bitmap binding_move { get { return Hover(); } }
         internal static Bitmap btn_supplement_disable { get { return Blank(); } }
         internal static Bitmap btn_supplement_dropdown { get { return Blank(); } }
-        internal static Bitmap btn_supplement_hover { get { return Blank(); } }
+        internal static Bitmap btn_supplement_hover { get { return Hover(); } }
         internal static Bitmap btn_supplement_normal { get { return Blank(); } }
         internal static Bitmap button_Abilityexpand { get { return Blank(); } }
-        internal static Bitmap button_Abilityexpand_down { get { return Blank(); } }
+        internal static Bitmap button_Abilityexpand_down { get { return Pressed(); } }
         internal static Bitmap button_Abilityexpand_enabled { get { return Blank(); } }
-        internal static Bitmap button_Abilityexpand_move { get { return Blank(); } }
+        internal static Bitmap button_Abilityexpand_move { get { return Hover(); } }
         /// <summary>
         /// The button_Knowledgeapplication group names its pressed variant _dwon, and button_min
-        /// names it _dowm. Those identifiers are used as spelled.
+        /// names it _dowm. Those identifiers are used as spelled and get the pressed colour.
         /// </summary>
         internal static Bitmap button_Knowledgeapplication { get { return Blank(); } }
-        internal static Bitmap button_Knowledgeapplication_dwon { get { return Blank(); } }
+        internal static Bitmap button_Knowledgeapplication_dwon { get { return Pressed(); } }
         internal static Bitmap button_Knowledgeapplication_enabled { get { return Blank(); } }
-        internal static Bitmap button_Knowledgeapplication_move { get { return Blank(); } }
+        internal static Bitmap button_Knowledgeapplication_move { get { return Hover(); } }
         internal static Bitmap button_basicconcept { get { return Blank(); } }
-        internal static Bitmap button_basicconcept_down { get { return Blank(); } }
+        internal static Bitmap button_basicconcept_down { get { return Pressed(); } }
         internal static Bitmap button_basicconcept_enabled { get { return Blank(); } }
-        internal static Bitmap button_basicconcept_move { get { return Blank(); } }
+        internal static Bitmap button_basicconcept_move { get { return Hover(); } }
         internal static Bitmap button_close { get { return Blank(); } }
-        internal static Bitmap button_close_down { get { return Blank(); } }
-        internal static Bitmap button_close_move { get { return Blank(); } }
+        internal static Bitmap button_close_down { get { return Pressed(); } }
+        internal static Bitmap button_close_move { get { return Hover(); } }
         internal static Bitmap button_fullscreen { get { return Blank(); } }
         internal static Bitmap button_fullscreen_Enabled { get { return Blank(); } }
-        internal static Bitmap button_fullscreen_down { get { return Blank(); } }
-        internal static Bitmap button_fullscreen_move { get { return Blank(); } }
+        internal static Bitmap button_fullscreen_down { get { return Pressed(); } }
+        internal static Bitmap button_fullscreen_move { get { return Hover(); } }
         /// <summary>
         /// button_login_ok has only a _move variant and no _down, so a login button that expects a
         /// pressed image must reuse one of these two.
         /// </summary>
         internal static Bitmap button_login_ok { get { return Blank(); } }
-        internal static Bitmap button_login_ok_move { get { return Blank(); } }
+        internal static Bitmap button_login_ok_move { get { return Hover(); } }
         internal static Bitmap button_min { get { return Blank(); } }
-        internal static Bitmap button_min_dowm { get { return Blank(); } }
-        internal static Bitmap button_min_move { get { return Blank(); } }
+        internal static Bitmap button_min_dowm { get { return Pressed(); } }
+        internal static Bitmap button_min_move { get { return Hover(); } }
         internal static Bitmap button_quzireport { get { return Blank(); } }
-        internal static Bitmap button_quzireport_down { get { return Blank(); } }
+        internal static Bitmap button_quzireport_down { get { return Pressed(); } }
         internal static Bitmap button_quzireport_enabled { get { return Blank(); } }
-        internal static Bitmap button_quzireport_move { get { return Blank(); } }
+        internal static Bitmap button_quzireport_move { get { return Hover(); } }
         internal static Bitmap exercises { get { return Blank(); } }
-        internal static Bitmap exercises_down { get { return Blank(); } }
-        internal static Bitmap exercises_move { get { return Blank(); } }
+        internal static Bitmap exercises_down { get { return Pressed(); } }
+        internal static Bitmap exercises_move { get { return Hover(); } }
         /// <summary>
         /// The long icon names are kept as identifiers as they stand. Like the others, they return
         /// the 32-by-32 Gainsboro square regardless of the size the name suggests.
@@ -170,11 +198,11 @@
         internal static Bitmap picbox_next { get { return Blank(); } }
         internal static Bitmap picbox_next1 { get { return Blank(); } }
         internal static Bitmap picbox_next2 { get { return Blank(); } }
-        internal static Bitmap picbox_next_down { get { return Blank(); } }
+        internal static Bitmap picbox_next_down { get { return Pressed(); } }
         internal static Bitmap picbox_prev { get { return Blank(); } }
         internal static Bitmap picbox_prev1 { get { return Blank(); } }
         internal static Bitmap picbox_prev2 { get { return Blank(); } }
-        internal static Bitmap picbox_prev_down { get { return Blank(); } }
+        internal static Bitmap picbox_prev_down { get { return Pressed(); } }
         internal static Bitmap sign_disable { get { return Blank(); } }
         internal static Bitmap tasktype_screen { get { return Blank(); } }
         internal static Bitmap teachwindowico { get { return Blank(); } }
